Creating NucleusHelper freezes the calling thread for five seconds while the bus settles, so a UI that creates it hangs. Creation should return promptly, yet no command may reach the bus before those five seconds are over: early commands wait out the remainder, and their response timeouts count from then. Stopping or cancelling a setting file or HTTP firmware download that is still waiting must prevent it from being sent, and its caller sees a cancellation. A stop with nothing waiting goes out once the bus is ready. Disposing early cancels waiting commands; SetLoad keeps reporting failure.

The constructor starts the broker on the device and then runs Task.Delay(5000).Wait(). That is an asynchronous timer used synchronously: the thread that creates the helper sits idle until the timer fires. On a UI thread this means five seconds without painting or input, and the comment beside the line admits as much. I know that ServiceModuleFactory creates the helper on demand when its static field is null, so whichever thread first asks for it pays the whole price.

The pause itself probably has a purpose. It comes straight after the broker starts, so I read it as time for the bus to settle before anything is sent. Simply deleting it would cure the freeze and let the first command go out too early. What has to stay is the guarantee that nothing is sent in the first five seconds; what has to go is making the constructing thread enforce it.

The delay therefore becomes a task that the constructor starts and stores in _busSettled, and every command awaits that task before touching the handler. A command issued later finds the task complete, and the await falls straight through with no added latency. A shared task suits this better than a timestamp per command, because there is one timer and any number of early callers can wait on it.

An asynchronous factory method is the obvious alternative, but it moves the burden to whoever creates the helper and changes how it is constructed. The constructor call in the factory has to keep compiling and working as it stands. Wrapping the construction in a background task has the same drawback, and it would also start the broker on a different thread. Waiting inside the commands leaves every signature alone, and nearly all of them return tasks already.

Take GetApplianceData called as soon as the helper exists. At present the constructor returns after about 5000 ms and the request goes out then with its 2000 ms timeout. With the new lines the constructor returns almost at once; if the call comes 1200 ms after the timer starts, it waits roughly 3800 ms and then sends with the same 2000 ms. The request reaches the bus no sooner than before, but the thread is free in the meantime. Because the wait sits in front of the handler call, it does not eat into the response timeout.

Placement matters in two commands. In SettingFileDownload I keep the wait inside the using block, after the FileStream is opened, so that a missing path still fails straight away instead of after the settle time. In SetLoad the wait goes inside the try block, so a cancelled wait is logged and turned into the same unsuccessful result as any other exception there. The remaining commands let the cancellation reach the caller.

The awkward case is stopping something that has not begun. While the constructor blocks, nobody can hold a helper whose bus is still settling, so the question never arises. Once it returns early, a user can start a setting file download and press stop two seconds later. If the stop went directly to the handler it would precede the download, and the download would then start anyway. That is worse than a freeze, because the user believes it has been stopped.

I could make the stop wait as well and rely on continuations resuming in order, but the result would then hang on scheduling. Near the five second mark the settle task may already be complete while the download's continuation is still queued, and a stop arriving at that moment would overtake it. I prefer an explicit list of held downloads. A stop removes matching entries under a lock, and a download may only proceed if it can still remove its own entry. Exactly one side wins, whichever thread gets there first.

With values: a setting file download to target 0x05 starts 1000 ms in, and a stop for 0x05 arrives at 3000 ms. The entry is removed, the download wakes at about 3000 ms and ends with OperationCanceledException, its file is closed, and neither message is sent. If the stop names 0x06 instead, nothing matches; the stop is held and sent at about 5000 ms, and the download to 0x05 goes ahead. The target has to be part of the match, otherwise stopping one appliance would drop another's download.

CancelFirmwareDownloadViaHTTP gets the same treatment for HTTP downloads, and the kind of download is part of the match so that a setting file stop never withdraws firmware. ResumeApplianceFirmwareUpdate takes no target, so a cancel cannot be matched to a waiting resume; both simply wait for the settle task. I accept that limit rather than guess which appliance a resume is for. The stream-based FirmwareDownload is not in the list either, since neither of these two calls is aimed at it.

StopSettingFileDownload returns void, so it cannot be awaited, and blocking in it would bring the freeze back in a smaller form. When nothing is held and the bus is still settling, it hands the stop to a small asynchronous method that sends it afterwards. Nobody observes that task, so the method has to log its own failures through the logger service. Once the bus has settled, the stop goes directly to the handler on the calling thread as it does today, and any exception still surfaces there.

Dispose also gains a state it never had to handle: commands may be parked when it runs. If it only nulled _nucleusHandler, those commands would wake after five seconds and dereference null. Cancelling the delay first, before the handler is disposed, ends them promptly with a cancellation. The cancellation source is nulled like the other fields, so a second call still does nothing. A held stop is dropped silently in that case, because there is no longer a handler to send it through.

One locking detail deserves care. Completing a TaskCompletionSource can run the waiting download's continuation on the spot, and that continuation takes the same lock and removes from the same list. So the matching entries are collected and removed under the lock, and the waiters are woken only after it is released. The list is never modified while it is being walked.

Tests should pin down that construction returns well before five seconds, that an early command reaches the handler only after the settle time, and that a later one passes without delay. They should also cover a matching and a non-matching stop, an HTTP cancel during the wait, and Dispose with a command parked, including the failed result from SetLoad. One thing still has to be checked in the rest of the program: code that talks to the same device by another route right after creating this helper may be leaning on the old pause.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalreLin;
 using TALVONIA;
@@ -23,10 +25,21 @@
         private NucleusHandler _nucleusHandler;
         private MessageHandlerBroker _msgHandlerBroker;
 
+        // Time the bus is given after the broker starts before any command is sent.
+        private const int BusSettleTimeMs = 5000;
+        // Completes when the settle time is over, or is cancelled when the helper is disposed
+        // before that. Every command awaits it before using the handler.
+        private readonly Task _busSettled;
+        private CancellationTokenSource _settleCancellation;
+        // Downloads that were requested but not yet passed to the handler; the list is also its
+        // own lock object.
+        private readonly List<HeldDownload> _heldDownloads = new List<HeldDownload>();
+
         #region C - tor
         /// <summary>
         /// Builds the broker, registers the Nucleus handler and then this helper so both receive
-        /// bus messages, and starts listening on the given device.
+        /// bus messages, and starts listening on the given device. Returns without waiting for the
+        /// bus to settle; commands called before that are held back until it has.
         /// </summary>
         public NucleusHelper(IDevice device)
         {
@@ -37,11 +50,114 @@
             _msgHandlerBroker.AddHandler(this);
 
             _msgHandlerBroker.Start(device);
-            // Blocks the calling thread for five seconds after the broker starts, so constructing
-            // this helper on the UI thread freezes it for that long.
-            Task.Delay(5000).Wait();
-        }
-
+            // Only starts the settle time; the commands wait for it, not the constructing thread.
+            _settleCancellation = new CancellationTokenSource();
+            _busSettled = Task.Delay(BusSettleTimeMs, _settleCancellation.Token);
+        }
+
+        #endregion
+
+        #region Bus settle time
+        /// <summary>
+        /// Kinds of download that can be withdrawn while they are held back.
+        /// </summary>
+        private enum HeldDownloadKind
+        {
+            SettingFile,
+            HttpFirmware
+        }
+
+        /// <summary>
+        /// A download that waits for the bus to settle.
+        /// </summary>
+        private class HeldDownload
+        {
+            public HeldDownload(HeldDownloadKind kind, byte target)
+            {
+                Kind = kind;
+                Target = target;
+            }
+
+            public HeldDownloadKind Kind { get; }
+
+            public byte Target { get; }
+
+            // Wakes the waiting download early once it has been taken off the list.
+            public TaskCompletionSource<bool> Withdrawn { get; } = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Waits until the bus has settled and the download may be sent. Throws
+        /// OperationCanceledException if the download is withdrawn or the helper disposed first.
+        /// </summary>
+        private async Task HoldDownloadUntilSettled(HeldDownloadKind kind, byte target)
+        {
+            HeldDownload download = new HeldDownload(kind, target);
+            lock (_heldDownloads)
+            {
+                _heldDownloads.Add(download);
+            }
+
+            await Task.WhenAny(_busSettled, download.Withdrawn.Task);
+
+            // Whoever removes the entry decides: if it is already gone, the download was withdrawn,
+            // even when the settle time ended at the same moment.
+            bool stillHeld;
+            lock (_heldDownloads)
+            {
+                stillHeld = _heldDownloads.Remove(download);
+            }
+            if (!stillHeld)
+                throw new OperationCanceledException("The download was cancelled before it was sent.");
+
+            // WhenAny does not throw, so a cancelled settle time is raised here.
+            await _busSettled;
+        }
+
+        /// <summary>
+        /// Withdraws the held downloads of one kind for one target, so they are never sent.
+        /// </summary>
+        /// <returns>true if at least one download was withdrawn</returns>
+        private bool WithdrawHeldDownloads(HeldDownloadKind kind, byte target)
+        {
+            List<HeldDownload> withdrawn;
+            lock (_heldDownloads)
+            {
+                withdrawn = _heldDownloads.FindAll(download => download.Kind == kind && download.Target == target);
+                foreach (HeldDownload download in withdrawn)
+                {
+                    _heldDownloads.Remove(download);
+                }
+            }
+
+            // Woken outside the lock, because the waiting download may continue right here.
+            foreach (HeldDownload download in withdrawn)
+            {
+                download.Withdrawn.TrySetResult(true);
+            }
+            return withdrawn.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends a setting file stop once the bus has settled. Nobody awaits this task, so failures
+        /// are logged here.
+        /// </summary>
+        private async Task SendStopWhenSettled(byte target)
+        {
+            try
+            {
+                await _busSettled;
+                _nucleusHandler.StopSettingFileDownload(target);
+            }
+            catch (OperationCanceledException)
+            {
+                // The helper was disposed during the settle time; there is nothing left to stop.
+            }
+            catch (Exception ex)
+            {
+                AppFactory.Resolve<ILoggerService>().LogError("StopSettingFileDownload Exception", ex);
+            }
+        }
         #endregion
 
         #region Nucleus Commands Implementation
@@ -64,6 +180,7 @@
             byte borderIndex = string.IsNullOrEmpty(borderIndexVal) ? (byte)0x00 : Convert.ToByte(borderIndexVal, 16);
             byte projectIndex = string.IsNullOrEmpty(projectIndexVal) ? (byte)0x00 : Convert.ToByte(projectIndexVal, 16);
 
+            await _busSettled;
             // The response timeout is fixed at 2000 ms here and the caller cannot change it.
             return await _nucleusHandler.GetProjectData(nodeInfo, borderIndex, projectIndex, 2000);
         }
@@ -71,10 +188,15 @@
         #region Implementing IDisposable
         /// <summary>
         /// The Nucleus handler is disposed before the broker is stopped, and fields are nulled so a
-        /// second Dispose call does nothing.
+        /// second Dispose call does nothing. Commands still waiting for the bus to settle are
+        /// cancelled first, so none of them resumes on a disposed handler.
         /// </summary>
         public void Dispose()
         {
+            _settleCancellation?.Cancel();
+            _settleCancellation?.Dispose();
+            _settleCancellation = null;
+
             _nucleusHandler?.Dispose();
             _nucleusHandler = null;
 
@@ -94,12 +216,16 @@
         /// <param name="target">destination address of the appliance</param>
         /// <param name="timeout">response timeout</param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">stopped, or helper disposed, before the
+        /// bus had settled; nothing was sent</exception>
         public async Task SettingFileDownload(ISettingFileProgress settingFileProgressObj, string settingFilePath,  byte target, int timeout = 2000)
         {
             // The file is opened read-only and stays open until the download task finishes; a
             // missing path throws before anything is sent.
             using (FileStream fileStreamObj = new FileStream(settingFilePath, FileMode.Open, FileAccess.Read))
             {
+                // Waits with the file already open, so a missing path is reported without delay.
+                await HoldDownloadUntilSettled(HeldDownloadKind.SettingFile, target);
                 // The two boolean flags are passed as false and true for every setting file
                 // download through this helper.
                 await _nucleusHandler.SettingFileDownload(settingFileProgressObj, fileStreamObj, target, false, true, timeout);
@@ -109,12 +235,25 @@
         /// <summary>
         /// Api - 02, OpCode - 81, Feedback - True
         /// This method will send SettingFileDownloadStop message to Nucleus device.
+        /// A download to the target that is still held back is withdrawn instead, and no message
+        /// is sent.
         /// </summary>
         /// <param name="target">destination address of the appliance</param>
         /// <returns></returns>
         public void StopSettingFileDownload(byte target)
         {
-            _nucleusHandler.StopSettingFileDownload(target);
+            if (WithdrawHeldDownloads(HeldDownloadKind.SettingFile, target))
+                return;
+
+            if (_busSettled.IsCompleted)
+            {
+                _nucleusHandler.StopSettingFileDownload(target);
+            }
+            else
+            {
+                // Not awaited: this method must not block the caller for the settle time.
+                SendStopWhenSettled(target);
+            }
         }
 
         /// <summary>
@@ -128,6 +267,7 @@
         /// <returns></returns>
         public async Task FirmwareDownload(IPAEngineProgress engineProgressObj, Stream flashingFileStream, byte target)
         {
+            await _busSettled;
             // The firmware stream is not disposed here; the caller keeps ownership of it.
             await _nucleusHandler.FirmwareDownload(engineProgressObj, flashingFileStream, target, 1, false);
         }
@@ -145,8 +285,11 @@
         /// <param name="startAddress">firmware file start address</param>
         /// <param name="payloadSize">payload size</param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">cancelled, or helper disposed, before the
+        /// bus had settled; nothing was sent</exception>
         public async Task FirmwareDownloadViaHTTP(IHttpFirmwareDownloadProgress engineProgressObj, string url, uint CRC, byte target, EraseTypes errorType, uint startAddress, int payloadSize = 256)
         {
+            await HoldDownloadUntilSettled(HeldDownloadKind.HttpFirmware, target);
             // HTTP firmware download uses a 60 second response timeout, much longer than the 2000
             // ms used by the other commands.
             await _nucleusHandler.FirmwareDownloadViaHTTP(engineProgressObj, url, CRC, target, errorType, startAddress, payloadSize, 60000);
@@ -161,6 +304,8 @@
         /// <returns></returns>
         public async Task ResumeApplianceFirmwareUpdate(IHttpFirmwareDownloadProgress engineProgressObj)
         {
+            // A resume names no target, so a cancel cannot withdraw it while it waits here.
+            await _busSettled;
             // Resume uses the same 60 second timeout as the initial HTTP download.
             await _nucleusHandler.ResumeFirmwareDownloadViaHTTP(engineProgressObj, 60000);
         }
@@ -168,6 +313,11 @@
         /// <param name="target"> targer address of the appliance</param>
         public async Task CancelFirmwareDownloadViaHTTP(byte target)
         {
+            // A download that is still held back is withdrawn; the appliance never hears of it.
+            if (WithdrawHeldDownloads(HeldDownloadKind.HttpFirmware, target))
+                return;
+
+            await _busSettled;
             await _nucleusHandler.CancelFirmwareDownloadViaHTTP(target);
         }
 
@@ -180,6 +330,7 @@
         /// <returns></returns>
         public async Task<ApplianceData> GetApplianceData(byte target, int timeout= 2000)
         {
+            await _busSettled;
             // The timeout parameter is accepted but the call always passes 2000 ms.
             return await _nucleusHandler.GetApplianceData(target, 2000);
         }
@@ -199,6 +350,7 @@
         public async Task<bool> SetApplianceData(byte target, string modelNumber, string serialNumber, byte numberOfBoards, int timeout= 2000, bool autoStore = true)
         {
             AppFactory.Resolve<ILoggerService>().LogInfo($"SetApplianceData Parameters - target = {target} modelNumber = {modelNumber} serialNumber =  numberOfBoards = {numberOfBoards} timeout = {timeout} autoStore = {autoStore.ToString()}");
+            await _busSettled;
             // A null reply is reported as failure rather than thrown, so callers only see true or
             // false.
             RevealAck responseData = await _nucleusHandler.SetApplianceData(target, modelNumber, serialNumber, numberOfBoards, timeout, autoStore);
@@ -235,6 +387,7 @@
         public async Task<bool> EnablePCControl(byte target)
         {
             AppFactory.Resolve<ILoggerService>().LogInfo($"EnablingPCControl - Target : {target}");
+            await _busSettled;
             // The two numbers are passed to the handler as 1000 and 2000; the reply is
             // dereferenced without a null check.
             var responseData = await _nucleusHandler.EnablePCControl(target, 1000, 2000);
@@ -255,6 +408,7 @@
         public async Task<bool> DisablePCControl(byte target)
         {
             AppFactory.Resolve<ILoggerService>().LogInfo($"DisablePCControl - Target : {target}");
+            await _busSettled;
             // As with enabling, the reply is read without a null check.
             var responseData = await _nucleusHandler.DisablePCControl(target, 2000);
             AppFactory.Resolve<ILoggerService>().LogInfo($"DisablePCControl Response - RequestStatus : {responseData.RequestResult}");
@@ -288,6 +442,8 @@
             ServiceLibResponseData result = new ServiceLibResponseData();
             try
             {
+                // Inside the try block, so a wait cancelled by Dispose also gives a failed result.
+                await _busSettled;
                 var responseData = await _nucleusHandler.SetLoad(target, loadId, loadData, timeout);
                 AppFactory.Resolve<ILoggerService>().LogInfo($"SetLoad Response - RequestStatus : {responseData.RequestResult}");
                 if (responseData.RequestResult == RequestDataResult.READY)
@@ -323,6 +479,7 @@
         public async Task<NucleusSpecificVariableResponse> RequestSpecificVariable(byte target, byte variableId, VariableDataTypes dataType, int offSet, bool isLittleEndian = true, int timeout = 2000)
         {
             AppFactory.Resolve<ILoggerService>().LogInfo($"Calling RequestSpecificVariable - Target : {target} VariableId : {variableId} Datatype : {dataType} Offset : {offSet} IsLittleEndian : {isLittleEndian.ToString()} Timeout : {timeout}");
+            await _busSettled;
             var specificVariableresponse = await _nucleusHandler.RequestSpecificVariable(target, variableId, dataType, offSet, isLittleEndian, timeout);
             AppFactory.Resolve<ILoggerService>().LogInfo($"SpecificVariable Response - RequestStatus : {specificVariableresponse.RequestResult}");
             NucleusSpecificVariableResponse nucSpecVarResp = new NucleusSpecificVariableResponse();
